Several server replies fail without telling the player. A friend delete that returns any error code other than "1" shows nothing. A gift purchase that returns a code other than B, 1, 3 or 4 shows nothing, and the same goes for a key-code redemption outside B, 1, 2 or 3. The events check ignores error and timeout replies completely. In each case the player is left with no feedback and no clue why nothing happened.

Every failed or timed-out reply from these requests should now produce a visible message. Any unrecognised error code should also be recorded in the log, so that it can be traced later.

The result handlers in this partial all follow the same pattern. They split the reply with getData, look at the status in index 0, and branch on it: empty means success, "E" is an error carrying a code, "C" is a connection timeout, and for the buy requests "V" is a version notice. Inside the "E" branches the code is read with ArrayStr into an object and compared with EqualityOperator against a fixed set of strings. No comparison chain ends in an else, so any code the client was not written for falls through with the message box untouched. Result_FriendDelete even states this in its comment: only "1" shows a message.

Result_getEvents goes further. It has only the empty-status branch. When the server answers "E" or the connection times out with "C", the handler returns without doing anything. gNewInfoUpdateDate and gNewEventUpdateDate keep their old values, getEventList is not called, and the player sees no sign that the check failed.

I want one rule across these four handlers: a reply that is not a success always reaches the player. Known codes keep their specific texts. For the buy and key-code handlers that means MSG_AccountBlock, MSG_SystemError, MSG_BuyHorseFromGiftError, MSG_KeyCodeNotFound and MSG_KeyCodeUsed, exactly as now. Unknown codes fall back to TxtF.MSG_SystemError, which is already the generic failure text everywhere in this file. Because that text says nothing about the actual cause, each fallback also writes the raw code to the Unity log, which is the only place it can be recovered from. The handlers already log with UnityEngine.Debug.Log, and they already combine a string with an object through RuntimeServices.op_Addition, so the new log lines use the same calls.

I considered replacing the chains with a single catch-all that shows MSG_SystemError for every "E". That would erase the specific texts players already get for blocked accounts, unknown key codes and used key codes, so the existing branches stay and only a trailing else is added. I also considered sharing one helper for the three message assignments. The file repeats those three lines in every branch, though, and a helper used only by the new branches would sit oddly beside them. I keep to the file's style.

For Result_getEvents I mirror the shape of Result_FriendDelete. An "E" reply parses gArr with getData2, reads code 0, logs it and shows MSG_SystemError. A "C" reply logs a timeout line naming the events request, so it can be told apart from the other timeout logs, and shows MSG_Disconnect. getEvents sends no version, so I add no "V" branch there. The success path is unchanged. The existing comment in Result_FriendDelete becomes false and has to be rewritten to say that code "1" is the known case and every other code is logged and still reported.

Take a friend delete whose reply has status "E" and code "2". Today lM is "2", the single comparison fails, and the handler returns with gMessageMode and gMessage[1] as they were. After the change the else runs: the log shows "Friend Delete Error Code = 2", gMessageMode and gMessagePeople become 1, and gMessage[1] is MSG_SystemError. Code "1" gives the same message as before and logs nothing new. For an events check answered with "C", today nothing happens at all. After the change the log shows "Events Connecting Time out" and gMessage[1] is MSG_Disconnect, the same text the other handlers already show on a timeout.

There are a few edge cases. In the buy handler a "V" reply resets gBuyHorseStatus, but its "E" branch does not, so the new else deliberately leaves buy status alone, just as its sibling error branches do. An empty code string counts as unknown, so it now gets the generic message instead of silence. The "C" paths for the three other requests already show MSG_Disconnect and are not touched.

A test should feed each handler an "E" reply with an unlisted code and check that gMessageMode is 1 and gMessage[1] equals MSG_SystemError. It should confirm that the listed codes still map to their existing texts. It should also feed Result_getEvents an "E" reply and a "C" reply and check that the stored update dates stay unchanged while the message box is set.

@@ -83,9 +83,14 @@
 			PubF.gArr = PubF.getData2 (lData, PubF.gSep);
 			object lM;
 			lM = PubF.ArrayStr (PubF.gArr, 0, false);
-			// Only error code "1" shows a message. Any other code leaves the message box
-			// untouched.
+			// Error code "1" is the known system error. Any other code is logged and still shows
+			// the system error message, so a failed delete is never silent.
 			if (RuntimeServices.EqualityOperator (lM, "1")) {
+				MsgBoxF.gMessageMode = 1;
+				MsgBoxF.gMessagePeople = 1;
+				MsgBoxF.gMessage [1] = TxtF.MSG_SystemError;
+			} else {
+				UnityEngine.Debug.Log (RuntimeServices.op_Addition ("Friend Delete Error Code = ", lM));
 				MsgBoxF.gMessageMode = 1;
 				MsgBoxF.gMessagePeople = 1;
 				MsgBoxF.gMessage [1] = TxtF.MSG_SystemError;
@@ -142,6 +147,21 @@
 			if (!(lEventDate is string)) lEventDate = RuntimeServices.Coerce (lEventDate, typeof (string));
 			PubF.gNewEventUpdateDate = (string)lEventDate;
 			getEventList (2);
+		} else if (lDD == "E") {
+			// Any error code is logged and reported. The stored update dates are left as they
+			// were.
+			PubF.gArr = PubF.getData2 (lData, PubF.gSep);
+			object lM;
+			lM = PubF.ArrayStr (PubF.gArr, 0, false);
+			UnityEngine.Debug.Log (RuntimeServices.op_Addition ("Events Error Code = ", lM));
+			MsgBoxF.gMessageMode = 1;
+			MsgBoxF.gMessagePeople = 1;
+			MsgBoxF.gMessage [1] = TxtF.MSG_SystemError;
+		} else if (lDD == "C") {
+			UnityEngine.Debug.Log ("Events Connecting Time out");
+			MsgBoxF.gMessageMode = 1;
+			MsgBoxF.gMessagePeople = 1;
+			MsgBoxF.gMessage [1] = TxtF.MSG_Disconnect;
 		}
 		return;
 	}
@@ -248,6 +268,11 @@
 				MsgBoxF.gMessageMode = 1;
 				MsgBoxF.gMessagePeople = 1;
 				MsgBoxF.gMessage [1] = TxtF.MSG_BuyHorseFromGiftError;
+			} else {
+				UnityEngine.Debug.Log (RuntimeServices.op_Addition ("BuyHorse From Gift Error Code = ", lM));
+				MsgBoxF.gMessageMode = 1;
+				MsgBoxF.gMessagePeople = 1;
+				MsgBoxF.gMessage [1] = TxtF.MSG_SystemError;
 			}
 		} else if (lDD == "C") {
 			UnityEngine.Debug.Log ("Connecting Time out");
@@ -362,6 +387,11 @@
 				MsgBoxF.gMessageMode = 1;
 				MsgBoxF.gMessagePeople = 1;
 				MsgBoxF.gMessage [1] = TxtF.MSG_KeyCodeUsed;
+			} else {
+				UnityEngine.Debug.Log (RuntimeServices.op_Addition ("KeyCode Error Code = ", lM));
+				MsgBoxF.gMessageMode = 1;
+				MsgBoxF.gMessagePeople = 1;
+				MsgBoxF.gMessage [1] = TxtF.MSG_SystemError;
 			}
 		} else if (lDD == "C") {
 			UnityEngine.Debug.Log ("Connecting Time out");
